In the quest row widget, the logic that shows the optional step button is written out twice: once for an always-visible finished quest and once for an unfinished quest. Each copy sets the button's visibility and enabled state, the label visibility and text, and the stored quest id. The claim button's "active and enabled together" toggle is also repeated in four places. These copies can drift apart when one is changed and the other is forgotten. Each piece should be defined once, and every quest state should render exactly as it does today.

UpdateAchievement picks the visible controls by quest state. In the branch for an always-visible, non-repeatable, finished and rewarded quest, five lines configure the optional step. AchievementOptionalStepButton.Active and .Enabled and AchievementOptionalText.Active take item.optional_step, AchievementOptionalText.Text takes item.button_name, and the button's Content.ContentString takes item.Id.ToString(). The branch for a quest that is not finished and not waiting repeats the same five assignments. The only difference is whitespace, and the comment explaining why the id is stored exists in only one of the two copies. The claim button has the same problem on a smaller scale. AchievementClaimRewardButton.Active and .Enabled are always written as a pair with the same value: true for a finished, unrewarded quest, and false in three other places.

Nothing links the copies. If someone changes how the optional step is labelled, or adds a field to it, one path can quietly keep the old behaviour.

My plan is two small private helpers. ShowOptionalStep(QuestDetails item) holds the five optional step assignments, and the comment about the stored quest id moves into its doc. SetClaimRewardButtonVisible(bool visible) sets Active and Enabled to the same value. Both branches call ShowOptionalStep(item), and every place that toggles the claim button calls the setter.

The reflection check through optional_btn_check_method stays in the unfinished branch, after the call to ShowOptionalStep. Folding it into the helper is the obvious alternative, but that would change behaviour. The always-visible branch never consulted the check method, so a quest whose named method returns true would suddenly lose its button there. Because the check still runs after the helper, it can still override AchievementOptionalStepButton.Active, and its comment ("visibility stays as optional_step set it") remains accurate.

I also leave the claim button's Content.ContentString assignment inline in the finished-but-unrewarded branch. The false cases never touch the content, so moving it into the setter would either write an id where nothing was written before or need a second parameter. A plain visibility setter is the cleaner shape.

Ordering needs a check, since the call sites now assign properties through the helpers. Before, the always-visible branch set the optional step first, then turned the claim button off, then activated AlwaysVisibleCompleteText and hid RewardGroup. That order is kept. In the rewarded branch, the reward group and completed text are still set before the claim button is hidden. Each assignment targets an independent widget property, and no assignment is removed or added, so the end state of every widget is the same as before.

Two examples. First, an always-visible, non-repeatable quest that is finished and rewarded, with optional_step true and button_name "Invite". Today the optional button ends up active and enabled, the text is active and reads "Invite", the content string holds the quest id, and the claim button is inactive and disabled. After the refactor the helper and setter produce exactly those values. Second, an unfinished, non-waiting quest with optional_step false and a non-empty optional_btn_check_method. Today the button is inactive and disabled, and the reflection check is skipped because optional_step is false. After the refactor the helper writes the same false values, and the guard around the check is unchanged, so it is still skipped. A finished, unrewarded quest still gets an active, enabled claim button carrying its id.

A test should render one widget per state and assert Active, Enabled and ContentString on both buttons, plus the optional text's Active and Text. The states are: always-visible finished and rewarded; finished and unrewarded; finished and rewarded without always_visible; unfinished and not waiting, with and without a check method that returns true; and waiting. It should also refresh a single widget from one state to another, to confirm that no stale value survives. The public surface is untouched: has_messenger, GetRewardSpriteIconId and Refresh keep their signatures, and the caller that fetches the widget from the scroll list is unaffected.

@@ -131,15 +131,9 @@
 		// if the achieve has only first step: subscribe step 
 		if (item.always_visible && !item.Repeatable && item.Status == QuestStatus.Finished && item.Rewarded)
 		{
-			AchievementOptionalStepButton.Active    = item.optional_step;
-			AchievementOptionalStepButton.Enabled   = item.optional_step;
-			AchievementOptionalText.Active          = item.optional_step;
-			AchievementOptionalText.Text 			= item.button_name;
-			// The quest id is stored on the button content so a press can be tied to this quest.
-			AchievementOptionalStepButton.Content.ContentString = item.Id.ToString();
-
-			AchievementClaimRewardButton.Active     = false;
-			AchievementClaimRewardButton.Enabled    = false;
+			ShowOptionalStep(item);
+
+			SetClaimRewardButtonVisible(false);
 			AlwaysVisibleCompleteText.Active        = true;
 			RewardGroup.Active                      = false;
 			return;
@@ -149,8 +143,7 @@
 			// make claim button visible
 			if (item.Status == QuestStatus.Finished && !(item.Rewarded))
 			{
-				AchievementClaimRewardButton.Active = true;
-				AchievementClaimRewardButton.Enabled = true;
+				SetClaimRewardButtonVisible(true);
 				AchievementClaimRewardButton.Content.ContentString = item.Id.ToString();
 			}
 			// hide claim button, if its rewarded;
@@ -158,23 +151,17 @@
 			{
 				AchievementRewardGroup.Active       = false;
 				AchievementCompleteText.Active      = true;
-				AchievementClaimRewardButton.Active = false;
-				AchievementClaimRewardButton.Enabled = false;
+				SetClaimRewardButtonVisible(false);
 			}
 			else
 			{
-				AchievementClaimRewardButton.Active = false;
-				AchievementClaimRewardButton.Enabled = false;
+				SetClaimRewardButtonVisible(false);
 			}
 
 			//if not finished ---> show optional button
 			if (item.Status != QuestStatus.Finished && !wait)
 			{
-				AchievementOptionalStepButton.Active    = item.optional_step;
-				AchievementOptionalStepButton.Enabled   = item.optional_step;
-				AchievementOptionalText.Active          = item.optional_step;
-				AchievementOptionalText.Text			= item.button_name;
-	            AchievementOptionalStepButton.Content.ContentString = item.Id.ToString();
+				ShowOptionalStep(item);
 
                 if (item.optional_step && !string.IsNullOrEmpty(item.optional_btn_check_method))
                 {
@@ -284,6 +271,29 @@
     }
 
 	/// <summary>
+	/// Shows the optional step button and its text according to optional_step and sets the label
+	/// from button_name. The quest id is stored on the button content so a press can be tied to
+	/// this quest.
+	/// </summary>
+	private void ShowOptionalStep(QuestDetails item)
+	{
+		AchievementOptionalStepButton.Active    = item.optional_step;
+		AchievementOptionalStepButton.Enabled   = item.optional_step;
+		AchievementOptionalText.Active          = item.optional_step;
+		AchievementOptionalText.Text            = item.button_name;
+		AchievementOptionalStepButton.Content.ContentString = item.Id.ToString();
+	}
+
+	/// <summary>
+	/// The claim button is always made active and enabled together.
+	/// </summary>
+	private void SetClaimRewardButtonVisible(bool visible)
+	{
+		AchievementClaimRewardButton.Active  = visible;
+		AchievementClaimRewardButton.Enabled = visible;
+	}
+
+	/// <summary>
 	/// Repeatable is set from the first argument. Exactly one of the finished and unfinished
 	/// sprites is active.
 	/// </summary>
